The toolbar customize menu ignores separators that a toolbar puts in its list of extra customize commands. Anything in that list that is not a command item is silently skipped, so a toolbar with several extra commands cannot split them into groups the way other menus can. A related flaw: when that list holds no actual command, the menu can still end with a stray separator line. Separators in the extra-commands list should show up as group breaks. The menu should never start or end with a separator or show two in a row, so it always looks tidy.

Each time the menu opens, `RebuildContent` regenerates it. It adds one `ToolbarCustomizeItem` per entry in `CustomizeVisibilityItems`. It then adds a line separator, but only if something is already in the menu and either `HasCustomizeCommand` is true or `CustomizeCommands.Count > 0`. After that come the built-in customize command and a copy of every command entry in `CustomizeCommands`. The last loop casts each entry with `as RibbonCommandItem` and drops anything that fails the cast. A `RibbonSeparator` in that collection therefore simply vanishes. The owner of the toolbar has no way to group its extra commands.

The separator test has a second, smaller weakness. It checks the raw `Count` of `CustomizeCommands`, not whether the collection holds anything the loop will actually add. Take a collection that contains only a separator, or only items that are not commands, with no built-in customize command. The count is greater than zero, so the line separator goes in. Nothing follows it, and the menu ends with a dangling line. Once separators are honoured, that case becomes more likely, so both problems belong to the same piece of work.

One obvious approach is to add the separator object from the source collection directly to `Items`. I don't want that. Every other entry from the source is copied into a fresh `RibbonMenuItem` via `CopyFrom` or wrapped in a new `ToolbarCustomizeItem`, presumably so one item never sits in two collections at once. I follow the same rule for separators. I create a new `RibbonSeparator` and carry over only its `SeparatorStyle`, so a toolbar that asks for a particular style gets it. The existing code already creates a line separator in one place. I move that into a small `AddSeparator(RibbonSeparatorStyle)` helper so both places build separators the same way.

Separator placement is the awkward part. A separator from the source list can come first, last, or next to another separator. I could add separators eagerly and trim afterwards, but that means removing items from `Items`, and so far the code only uses `Clear`, `Add`, the indexer and `Count`. So I defer instead. When I meet a separator, I remember it as pending, provided the menu is not empty and its last entry is not already a separator. I only emit it just before the next real command is added. Trailing separators are then never emitted, leading ones are skipped because the menu is empty, and a run of several collapses into one. If a run has different styles, the last one wins. I accept that, since a run of separators is a degenerate case anyway.

For the pre-command separator I replace the `Count > 0` test with a helper, `ContainsCommandItem`, that walks the collection and reports whether any entry is a `RibbonCommandItem`. That is the same test the copy loop uses, so the two decisions cannot disagree. I don't depend on the exact collection type of `CustomizeCommands`. The helper takes a `System.Collections.IEnumerable`, which a collection with `Count` and `foreach` support almost certainly implements, and it returns false for null. That needs a `using System.Collections;` import.

Two examples make this concrete. Suppose there are two visibility items, `HasCustomizeCommand` is true, and `CustomizeCommands` holds a separator, command A, a separator, command B and a trailing separator. Today the menu reads: vis1, vis2, line, Customize, A, B. With the new lines it reads: vis1, vis2, line, Customize, separator, A, separator, B. The trailing separator is never emitted because no command follows it.

Now suppose there is one visibility item, no built-in customize command, and `CustomizeCommands` holds only a separator. Today the menu is vis1 followed by a line separator. With the new lines `ContainsCommandItem` returns false, the line is not added, the lone separator stays pending forever, and the menu is just vis1.

Other cases are unchanged. With no separators in `CustomizeCommands`, every command entry still passes the cast. If the collection has at least one command, `ContainsCommandItem` is true exactly where `Count > 0` used to be, so output is identical. The cases where a separator sits right after the pre-command line also work. When `HasCustomizeCommand` is false and the first entry of `CustomizeCommands` is a separator, the last item is already a separator and no pending one is recorded, so no double line appears. `Current` still becomes `Items[0]`, and that can never be a separator from this path, because an empty menu never records a pending one.

One thing I still have to check is that `RibbonSeparator` does not derive from `RibbonCommandItem`. I test for the separator first anyway, so even if it did, it would be handled as a separator and not copied into a menu item. Nothing changes in `UpdateId`, `CustomizationSource`, the command id or the command text. The overflow button keeps calling `OnOpened`, `OnClosed` and setting `CustomizationSource` exactly as before, and the quick access toolbar source keeps reading `CustomizeCommandId`. I'll extend the `OnOpened` summary so it says separators in the command list are honoured and collapsed.

A test should build a fake customization source and assert the resulting `Items` sequence for the two examples above. It should also cover a leading separator in an empty menu, consecutive separators, and a source whose `CustomizeCommands` holds nothing but separators. The menu must never start with, end with, or repeat a separator. A pending separator's style should be copied onto the emitted one.

@@ -1,6 +1,7 @@
 using Autodesk.Internal.Windows.ToolBars;
 using Autodesk.Windows;
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Automation;
 
@@ -68,6 +69,10 @@
     /// Handles the Opened event, regenerates the menu items based on the data provided 
     /// by the ToolBar.
     /// </summary>
+    /// <remarks>
+    /// Separators in the customize commands are shown as group breaks; leading,
+    /// trailing and repeated separators are dropped.
+    /// </remarks>
     /// <param name="e">Event args.</param>
     public void OnOpened(EventArgs e)
     {
@@ -106,11 +111,9 @@
       }
 
       if ((Items.Count > 0)
-        && (mSource.HasCustomizeCommand || (mSource.CustomizeCommands.Count > 0)))
-      {
-        RibbonSeparator sep = new RibbonSeparator();
-        sep.SeparatorStyle = RibbonSeparatorStyle.Line;
-        Items.Add(sep);
+        && (mSource.HasCustomizeCommand || ContainsCommandItem(mSource.CustomizeCommands)))
+      {
+        AddSeparator(RibbonSeparatorStyle.Line);
       }
 
       if (mSource.HasCustomizeCommand)
@@ -136,11 +139,30 @@
       var customizeCommands = mSource.CustomizeCommands;
       if (customizeCommands.Count > 0)
       {
+        RibbonSeparator pendingSeparator = null;
         foreach (var item in customizeCommands)
         {
+          var sepItem = item as RibbonSeparator;
+          if (sepItem != null)
+          {
+            // remember the group break; it is only emitted in front of the next
+            // command so the menu never starts or ends with a separator and
+            // never shows two in a row
+            if (Items.Count > 0 && !(Items[Items.Count - 1] is RibbonSeparator))
+            {
+              pendingSeparator = sepItem;
+            }
+            continue;
+          }
+
           var cmdItem = item as RibbonCommandItem;
           if (cmdItem != null)
           {
+            if (pendingSeparator != null)
+            {
+              AddSeparator(pendingSeparator.SeparatorStyle);
+              pendingSeparator = null;
+            }
             var cmd = new RibbonMenuItem();
             cmd.CopyFrom(cmdItem);
             cmd.Tag = this;
@@ -154,6 +176,29 @@
       }
     }
 
+    private void AddSeparator(RibbonSeparatorStyle style)
+    {
+      RibbonSeparator sep = new RibbonSeparator();
+      sep.SeparatorStyle = style;
+      Items.Add(sep);
+    }
+
+    private static bool ContainsCommandItem(IEnumerable items)
+    {
+      if (items == null)
+      {
+        return false;
+      }
+      foreach (var item in items)
+      {
+        if (item is RibbonCommandItem)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     private void UpdateId()
     {
       if (mSource != null && !string.IsNullOrEmpty(mSource.CustomizeCaption))
